The close-shave check only remembers the most recent CloseShave trigger the car entered. Where two of these triggers overlap, entering the second one silently throws away the pass through the first, so that first exit never counts. Worse, entering the second one slowly cancels the first trigger's pass as well. A trigger destroyed while the car is inside it also leaves stale state behind. Each CloseShave trigger should be judged on its own: its own entry speed, its own slowdown, its own exit. Then overlapping or adjacent wall segments are credited correctly.

Today the component keeps one `lastCollider` and one `enterSpeed`. `OnTriggerEnter` overwrites both whenever a CloseShave-tagged collider is entered. `OnTriggerExit` only acts when the leaving collider equals `lastCollider`. `OnTriggerStay` calls `Reset()` when the speed is 10 or below, which nulls `lastCollider` and zeroes the speeds. All of this assumes the car is inside at most one CloseShave trigger at a time. Walls along a track are naturally split into several trigger volumes, and those can touch or overlap, so the assumption is weak.

Take a concrete case. The car enters A at 15, then enters B at 14, leaves A at 16, and leaves B at 12. Under the current lines `lastCollider` becomes B with `enterSpeed` 14, and the exit from A is ignored because A is not `lastCollider`. Only B is credited, even though the pass through A was fast at both ends. A nastier case: the car enters A at 15 and, while still inside A, clips B at 8. The entry to B replaces `lastCollider`, and the stay check on B then resets everything. The pass through A is lost because of a different trigger.

The fix is to track entry speed per trigger. I replace `lastCollider` and `enterSpeed` with a `Dictionary<Collider, float>` of the triggers the car is currently inside. Entering a CloseShave trigger stores its speed under that collider. The stay check removes only that collider's entry when the car is at 10 or below. The exit looks up that collider's entry speed with `TryGetValue`, removes the entry, and applies the same two `>= 10.0f` checks as before. With the new lines, the first example credits A (15 in, 16 out) and B (14 in, 12 out). In the second example, the stay checks see 8 in both triggers, so B and A are both dropped and A is not credited when the car leaves it. `System.Collections.Generic` is already imported, so no new import is needed.

One alternative would be to keep the single slot and simply ignore entries while a pass is in progress. That would still lose whichever trigger is entered second, and it makes the outcome depend on entry order. A list of colliders with a parallel list of speeds would work, but a dictionary keyed by collider says exactly what is meant and makes the stay and exit lookups direct.

Removing the entry on exit, whether or not the pass qualifies, also means no state lingers after a completed pass. Today `lastCollider` and `enterSpeed` survive a successful exit until the next entry overwrites them. The one leak left is a trigger that is destroyed or disabled while the car is inside it, since Unity then sends no exit. Its entry would stay in the dictionary forever. So on every new CloseShave entry I prune keys that compare equal to null, which Unity's overloaded equality reports for destroyed objects. Pruning is done by collecting keys first and removing them afterwards, so the dictionary is not modified while being enumerated.

`Reset()` stays, because Unity also invokes a method of that name from the editor. It now clears the dictionary and `exitSpeed` instead of touching the removed fields. The stay check no longer calls it, since clearing everything on one slow trigger is exactly the bug. The comments in the stay block and in the file header describe the single-slot behaviour, so both need rewording to say that the entry is recorded and cancelled per trigger.

Nothing changes for the caller that adds the component and sets `closeShaveManager`. The credited achievement names, the main-player/main-car gate and the 2-second label are untouched. The thresholds keep their exact comparisons: `>= 10.0f` on entry and exit, and `<= 10.0f` to cancel while inside. A test should pin several things. Two overlapping triggers passed fast each credit once. A slow entry into a second trigger also cancels the first, since the car is slow inside both. Slowing inside a trigger cancels only that trigger. A trigger destroyed mid-pass no longer keeps an entry after the next CloseShave entry.

@@ -1,7 +1,8 @@
 /*
  * Detects a close shave, where the car enters a trigger tagged CloseShave and leaves that same
- * trigger with a speed of at least 10 both on entry and on exit. Entry records the collider and
- * its speed, and slowing to 10 or below while inside cancels the pass. A qualifying exit by the
+ * trigger with a speed of at least 10 both on entry and on exit. Entry records each such collider
+ * with its own speed, so overlapping triggers are judged separately, and slowing to 10 or below
+ * while inside one cancels the pass through that trigger only. A qualifying exit by the
  * main player's main car credits four WallTapper achievements and shows the manager's label for 2
  * seconds.
  */
@@ -18,9 +19,10 @@
   public int currentIndex = -1;
   public string childToSpawn = "AngleOfAttack";
 
-  private float enterSpeed = 0.0f;
   private float exitSpeed = 0.0f;
-  private Collider lastCollider;
+  // Entry speed of every CloseShave trigger the car is currently inside, so overlapping triggers
+  // are tracked on their own instead of the latest one replacing the others.
+  private Dictionary<Collider, float> enterSpeeds = new Dictionary<Collider, float>();
   public List<CloseShaveObject> allCloseShaves;
   public CloseShaveManager closeShaveManager;
   CarOwner owner;
@@ -39,17 +41,20 @@
 {
   if (collider.tag == "CloseShave")
   {
-    lastCollider = collider;
-    // Entry speed is kept so the exit check can require both ends of the pass to be fast.
-    enterSpeed = rigidbody.velocity.magnitude;
+    RemoveDestroyedColliders();
+    // Entry speed is kept per trigger so the exit check can require both ends of the pass to be fast.
+    enterSpeeds[collider] = rigidbody.velocity.magnitude;
   }
 }
 
 void OnTriggerExit(Collider collider)
 {
+  float enterSpeed;
   if (collider.tag == "CloseShave"
-    &&  collider == lastCollider)
+    &&  enterSpeeds.TryGetValue(collider, out enterSpeed))
   {
+    // The pass through this trigger is over, whether or not it qualifies.
+    enterSpeeds.Remove(collider);
     exitSpeed = rigidbody.velocity.magnitude;
     if (exitSpeed >= 10.0f
       && enterSpeed >= 10.0f)
@@ -76,22 +81,38 @@
 void OnTriggerStay(Collider collider) 
 {
   if (collider.tag == "CloseShave"
-    && collider == lastCollider)
+    && enterSpeeds.ContainsKey(collider))
   {
     float speed = rigidbody.velocity.magnitude;
-    // Slowing to 10 or below inside the trigger clears lastCollider, so the later exit no longer
-    // matches and no achievement is given.
+    // Slowing to 10 or below inside the trigger drops only that trigger's entry, so its later exit
+    // no longer matches and no achievement is given for it.
     if (speed <= 10.0f)
     {
-      Reset();
+      enterSpeeds.Remove(collider);
     }
+  }
+}
+
+// A trigger destroyed while the car is inside never sends an exit, so forget its entry.
+void RemoveDestroyedColliders()
+{
+  List<Collider> destroyed = new List<Collider>();
+  foreach (Collider key in enterSpeeds.Keys)
+  {
+    if (key == null)
+    {
+      destroyed.Add(key);
+    }
+  }
+  foreach (Collider key in destroyed)
+  {
+    enterSpeeds.Remove(key);
   }
 }
 
 void Reset()
 {
-  lastCollider = null;
-  enterSpeed = 0.0f;
+  enterSpeeds.Clear();
   exitSpeed = 0.0f;
 }
 }
